A stock detail row carries a quantity and a landing cost, but every caller wanting the row's total has to multiply them itself. Add a read-only LandingValue to the entity, not stored in the database, and keep bound views up to date when either input changes.

The entity keeps ItemQty and LandingCost as two separate values, and each setter announces only its own name once the field is written. Nothing on the row gives their product, so a screen or report that needs the worth of a line has to compute it and also know that two different notifications make the figure stale. I take LandingCost to be a cost per unit, which is probably right given that it sits beside a quantity, but that should be confirmed against the code that fills it in.

I want a getter that multiplies the two fields on demand. Storing the total would need a column and could drift from its inputs. A getter without a ColumnAttribute leaves the table mapping alone, and there is no setter because a total cannot be split back into quantity and cost. The catch is that the data context exposes these rows as a Table, so someone may try the property inside a database query, where LINQ to SQL cannot translate an unmapped member. The property's comment should say so.

A computed property alone would leave bound controls showing an old total, so both setters also have to announce LandingValue. Take a row with quantity 2.5 and cost 10.2: the new property gives 25.5. Changing the quantity to 4 today raises PropertyChanged for ItemQty only; afterwards it raises ItemQty and then LandingValue, which by then reads 40.8. Subscribers see one extra event per change, still after the write, and the single PropertyChanging call before the write stays as it is.

I leave the product unrounded, since the right precision for display or for summing is the caller's choice. A new row reads 0, and two extremely large operands can overflow decimal when the property is read, not when a value is set. A test should pin down the product, the order of the two notifications from each setter, and that LandingValue already holds the new figure when its event arrives.

@@ -217,6 +217,7 @@
 					this.SendPropertyChanging();
 					this._ItemQty = value;
 					this.SendPropertyChanged("ItemQty");
+					this.SendPropertyChanged("LandingValue");
 				}
 			}
 		}
@@ -336,7 +337,21 @@
 					this.SendPropertyChanging();
 					this._LandingCost = value;
 					this.SendPropertyChanged("LandingCost");
-				}
+					this.SendPropertyChanged("LandingValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Quantity times landing cost, unrounded. It is computed on each read and has no column,
+		/// so it cannot be used inside a query that LINQ to SQL translates; read it from loaded
+		/// rows. The ItemQty and LandingCost setters announce its change after their own.
+		/// </summary>
+		public decimal LandingValue
+		{
+			get
+			{
+				return this._ItemQty * this._LandingCost;
 			}
 		}
 
